The script tests check what an ignored library does only on a local request. On a remote request nothing checks that an ignored jQuery stays out while the framework's own files still arrive, or that the choice ends with the page that made it. Cover both, since remote visitors get different files and one page's choice must not strip scripts from another.

The remote assertions today cover a page that wants everything. The check `jquery > 0 && css > jquery && js > css` demands jQuery, then the framework stylesheet, then its script, and the lines after it rule out an unfilled `{Version}` and any `/dev/` path. The absence of `jalmevo-js` is asserted only next to a `/dev/` stylesheet and a handler address, so that is the local output. Remote and local pages receive different file addresses, and a fault in how ignoring works for remote visitors would pass unnoticed.

I add a remote case that requires the framework and ignores jQuery. It cannot reuse the existing ordering check: with jQuery absent, `IndexOf` returns -1, `jquery > 0` is false and the assertion fails on correct output. The new case asserts that `jalmevo-js` does not occur at all, then checks `css > 0 && js > css`. If the stylesheet sits at position 40 and the script at 120, that holds. If the stylesheet is missing, css is -1 and it fails. If only the script is missing, js is -1, which is not above 40, and it fails too. An empty page therefore cannot pass merely because jQuery is gone. The `/dev/` check is repeated there, because ignoring a library should not change which kind of address a remote visitor gets.

The second need concerns how long an ignore lasts. The script manager is called through static methods, so its registrations probably live with the current request, but no assertion states that directly. With separate tests, a leak would show up only if they happened to run in an unlucky order. I prefer one test that renders two pages in a fixed order: the first ignores jQuery, the second asks for the same framework and ignores nothing. The first output must lack `jalmevo-js`, and the second must contain `jalmevo-js-3.1.1.min.js`. If the ignore were kept in shared state, the second assertion would fail every time.

Checking the first page inside that test matters as well. Without it, the test would also pass if ignoring did nothing, and would say nothing about a choice being dropped between requests. Both pages go through the remote path, so the only difference between them is the ignored library. For the absence checks I use the shorter `jalmevo-js`, as the local case does, so a different jQuery version slipping in is caught too. The presence check uses the full file name that remote pages are already expected to receive.

I considered comparing whole outputs instead of looking for file names, but a page with a form may carry hidden state unrelated to scripts, and such a comparison would break for the wrong reason. The existing assertions keep their meaning and nothing about how pages are rendered needs to change. Whether the manager already behaves this way for remote requests still has to be confirmed by running the new cases. I expect it does, and a failure would point at a real fault.

@@ -97,6 +97,23 @@
         }
 
         [Fact]
+        public void RemoteRequestsKeepTheFrameworkWhenJQueryIsIgnored()
+        {
+            var html = Render(true, new TestPage
+            {
+                Requires = new[] { ScriptLibraries.GalsanexFramework },
+                Ignores = new[] { ScriptLibraries.jQuery },
+            });
+
+            // Only jQuery is left out. The framework's own files still come, in the usual order.
+            Assert.DoesNotContain("jalmevo-js", html);
+            int css = html.IndexOf("assets/css/galsanex-framework-public-modern.min.css?v=");
+            int js = html.IndexOf("assets/js/galsanex-framework-public-modern.min.js?v=");
+            Assert.True(css > 0 && js > css, html);
+            Assert.DoesNotContain("/dev/", html);
+        }
+
+        [Fact]
         public void LocalRequestsGetLocalFilesAndIgnoredLibrariesStayOut()
         {
             var html = Render(false, new TestPage
@@ -112,5 +129,20 @@
             Assert.DoesNotContain("jalmevo-js", html);
             Assert.DoesNotContain("assets.example/framework", html);
         }
+
+        [Fact]
+        public void IgnoringALibraryLastsForOneRequestOnly()
+        {
+            var ignoring = Render(true, new TestPage
+            {
+                Requires = new[] { ScriptLibraries.GalsanexFramework },
+                Ignores = new[] { ScriptLibraries.jQuery },
+            });
+            var next = Render(true, new TestPage { Requires = new[] { ScriptLibraries.GalsanexFramework } });
+
+            // The first page must really go without jQuery, or the second check proves nothing.
+            Assert.DoesNotContain("jalmevo-js", ignoring);
+            Assert.Contains("jalmevo-js-3.1.1.min.js", next);
+        }
     }
 }
